The failure paths in the table tests mostly check only the returned error code. A failed SQLExecute is followed by a single LastError read. In the LastError test, the first non-clearing call never has its message or code checked, so "the message stays until cleared" is only claimed in a comment. Nothing pins down what a second failure does to the reported reason, or whether a connection still works after a rejected statement or a refused disconnect. Nothing checks which table name a failed DbDisconnect reports. These error-reporting promises should be asserted, not assumed.

In these tests the error paths stop early. `Failed_SQLExecute_gives_SQL_EXECUTION_FAILED_and_LastError_the_reason` checks the return code, that `values` is empty, and one `LastError` read with `clear` set to false. The text and code are compared against the theory's expectation and against 1. That single read is the only evidence of what `LastError` reports after a failed statement.

`LastError_gives_SQLites_message_and_code_then_nothing_after_clear` is weaker in one spot. Its first `LastError(host.Db, false, ...)` call sits under the comment "Without clearing, the next call still finds the same message". The call is only wrapped in `host.Assert`, so `buf` and `code` are never looked at. The message and code are only checked after the second, clearing call. If a non-clearing read dropped the message, the test would not fail at that read, because the clearing call would see an empty buffer. It would then fail only at the message check, with a confusing report that blames clearing rather than the read. The comment promises something the asserts never test.

Three of these reads, and one new one, share the same shape: call `LastError` without clearing, expect `NO_ERRORS`, then compare the buffer and the code. I add a small static helper next to `PeopleWithRows` and `Objects` that does exactly that. The two theory cases and the facts can then say in one line what reason they expect. I do not fold the clearing call into the helper. The clearing behaviour is the point of the LastError test and should stay written out there.

I sharpen the failed-SQLExecute theory in three ways. First, I read `LastError` twice without clearing and expect the same text both times. Second, I run the same statement again and expect the same `SQL_EXECUTION_FAILED`, an empty `values`, and the same reason. A failure should leave no state that changes the next attempt, such as a half-opened connection that then fails differently. Third, in the located case, I check that the connection survives a rejected statement. `SELECT COUNT(*) FROM people` under `StorageAttribute.NUMERIC` must run and give `{ 2 }`. `PeopleWithRows` inserts ann and bob, and the SQLExecute test already shows that a small NUMERIC value comes back as an int, not a long.

For the located case, the two theory rows work out as follows. Today `"SELECT * FROM missing"` is checked for `"no such table: missing"` and code 1 once. With the sharper checks it is checked twice, then again after a second attempt, and then `{ 2 }` comes back from a good statement on the same database. For the unlocated definition, built with only `Name = "none"`, the reason `"SQLite: Connection to database failed - No database name given"` must come back on both attempts. The recovery step is skipped there, since there is nothing to recover to.

In the LastError fact I replace the unchecked first call with the helper, expecting `"near \"SELEC\": syntax error"` and 1. I keep the clearing call and its asserts as they are, along with the final call that expects an empty string and code 0. I adjust the comments so they match: the non-clearing read now shows the message and code, and leaves them in place.

One more promise is worth its own fact: the reason reported is the latest failure, not the first one or a mix of both. The fact runs `"SELEC 1"` and then `"SELECT * FROM missing"` on `host.Db`, asserting `SQL_EXECUTION_FAILED` for each. It expects `LastError` to give `"no such table: missing"` with code 1. Both texts are messages the file already expects from SQLite, so I introduce no new wording. If the gateway kept only the first error, or appended the second to it, this fact would say so directly.

In `DbDisconnect_refuses_while_a_table_is_open_then_closes_the_connection`, the refusal is checked for its code and for the table name `"people"`. Nothing shows that the refusal left the connection alone. Right after the `"people"` check, I run `SELECT COUNT(*) FROM people` through `host.Gw.SQLExecute` on `host.Db` and expect `{ 0 }`. In this test the people table is only opened, never filled, so it is probably empty. The `values` and `flds` locals declared for the other database's `SELECT 1` are reused. That is fine, because `values` is an out parameter and `flds` is passed by ref and resized by the gateway as needed.

The two `CONNECTION_FAILED` disconnects at the end check only the code today. The success path asserts `string.Empty` for `table` with the comment "On success, no table is named". A failed disconnect that finds no connection should probably name no table either, so I assert `string.Empty` after each of them. That separates the refusal, which names the busy table, from the not-connected failure, which names none.

I considered adding a failing `FileRename`, for example from a table that does not exist. But the file gives no hint which error code the gateway returns there, or whether it runs any SQL first. Any assert I wrote would be a guess, so I leave renaming alone. I also leave out any claim about whether a later successful statement clears the stored error. The present lines never touch that, and asserting it would fix behaviour rather than check it.

No existing check is loosened. Every assert that stands today still stands, either as written or inside the helper, which compares the same three things. The helper's local names avoid clashing with its own `text` and `code` parameters.

What the tests now pin down: a failure is reported by `LastError` until it is cleared, and reading it does not consume it. A repeated failure is reported the same way. The newest failure's reason wins. A rejected statement or a refused disconnect leaves the connection usable. A disconnect that finds nothing to disconnect names no table.

@@ -31,6 +31,17 @@
 			// its table second.
 			return host.Query("SELECT type, name, tbl_name, sql FROM sqlite_master ORDER BY type, name")
 				.Select(r => r[0] + " " + r[1] + " on " + r[2] + ": " + r[3]).ToArray();
+		}
+
+		// LastError, without clearing, gives the reason and code of the last failure
+		static void AssertLastError(Host host, DatabaseDefinition db, string text, int code)
+		{
+			// LastError itself succeeds: only its buffer and code tell of the earlier failure.
+			int gotCode = 0;
+			string gotText = null;
+			Assert.Equal(GatewayErrorCode.NO_ERRORS, host.Gw.LastError(db, false, ref gotCode, ref gotText));
+			Assert.Equal(text, gotText);
+			Assert.Equal(code, gotCode);
 		}
 
 		[Fact]
@@ -143,29 +154,37 @@
 				Assert.Equal(GatewayErrorCode.SQL_EXECUTION_FAILED, host.Gw.SQLExecute(db, sql, new[] { StorageAttribute.ALPHA }, out values, ref flds));
 				// A failed statement leaves values empty, not null.
 				Assert.Empty(values);
+				// 1 is SQLite's generic error code.
+				AssertLastError(host, db, text, 1);
+				// Reading the reason without clearing does not use it up.
+				AssertLastError(host, db, text, 1);
+
+				// The same statement fails again the same way: a failure leaves nothing half done.
+				Assert.Equal(GatewayErrorCode.SQL_EXECUTION_FAILED, host.Gw.SQLExecute(db, sql, new[] { StorageAttribute.ALPHA }, out values, ref flds));
+				Assert.Empty(values);
+				AssertLastError(host, db, text, 1);
+				if (located)
+				{
+					// The connection survives a rejected statement: the next good one runs on it.
+					host.Assert(host.Gw.SQLExecute(db, "SELECT COUNT(*) FROM people", new[] { StorageAttribute.NUMERIC }, out values, ref flds));
+					Assert.Equal(new object[] { 2 }, values);
+				}
+			}
+		}
+
+		[Fact]
+		public void LastError_gives_SQLites_message_and_code_then_nothing_after_clear()
+		{
+			using (Host host = new Host())
+			{
+				DBField[] flds = { new DBField() };
+				object[] values;
+				// The return code is ignored here: this call is expected to fail.
+				host.Gw.SQLExecute(host.Db, "SELEC 1", new[] { StorageAttribute.ALPHA }, out values, ref flds);
+				// Without clearing, the message and code are given and kept for the next call.
+				AssertLastError(host, host.Db, "near \"SELEC\": syntax error", 1);
 				int code = 0;
 				string buf = null;
-				// LastError itself succeeds and reports the failure of the call before it.
-				Assert.Equal(GatewayErrorCode.NO_ERRORS, host.Gw.LastError(db, false, ref code, ref buf));
-				Assert.Equal(text, buf);
-				// 1 is SQLite's generic error code.
-				Assert.Equal(1, code);
-			}
-		}
-
-		[Fact]
-		public void LastError_gives_SQLites_message_and_code_then_nothing_after_clear()
-		{
-			using (Host host = new Host())
-			{
-				DBField[] flds = { new DBField() };
-				object[] values;
-				// The return code is ignored here: this call is expected to fail.
-				host.Gw.SQLExecute(host.Db, "SELEC 1", new[] { StorageAttribute.ALPHA }, out values, ref flds);
-				int code = 0;
-				string buf = null;
-				// Without clearing, the next call still finds the same message.
-				host.Assert(host.Gw.LastError(host.Db, false, ref code, ref buf));
 				// With clearing, the message is still returned once, and only then dropped.
 				host.Assert(host.Gw.LastError(host.Db, true, ref code, ref buf));
 				Assert.Equal("near \"SELEC\": syntax error", buf);
@@ -177,6 +196,20 @@
 		}
 
 		[Fact]
+		public void LastError_reports_the_latest_failure_not_the_first()
+		{
+			using (Host host = new Host())
+			{
+				DBField[] flds = { new DBField() };
+				object[] values;
+				Assert.Equal(GatewayErrorCode.SQL_EXECUTION_FAILED, host.Gw.SQLExecute(host.Db, "SELEC 1", new[] { StorageAttribute.ALPHA }, out values, ref flds));
+				Assert.Equal(GatewayErrorCode.SQL_EXECUTION_FAILED, host.Gw.SQLExecute(host.Db, "SELECT * FROM missing", new[] { StorageAttribute.ALPHA }, out values, ref flds));
+				// The second failure replaces the first reason; it is neither ignored nor appended.
+				AssertLastError(host, host.Db, "no such table: missing", 1);
+			}
+		}
+
+		[Fact]
 		public void DbDisconnect_refuses_while_a_table_is_open_then_closes_the_connection()
 		{
 			using (Host host = new Host())
@@ -196,13 +229,19 @@
 				// The refusal names the table that keeps the connection busy.
 				Assert.Equal(GatewayErrorCode.DATABASE_CONNECTED_TO_ANOTHER_TABLE, host.Gw.DbDisconnect(host.Db.Location, out table));
 				Assert.Equal("people", table);
+				// A refused disconnect leaves the connection as it was: statements still run on it.
+				host.Assert(host.Gw.SQLExecute(host.Db, "SELECT COUNT(*) FROM people", new[] { StorageAttribute.NUMERIC }, out values, ref flds));
+				Assert.Equal(new object[] { 0 }, values);
 				host.Assert(host.Gw.FileClose(people));
 				host.Assert(host.Gw.DbDisconnect(host.Db.Location, out table));
 				// On success, no table is named.
 				Assert.Equal(string.Empty, table);
 				// gone: a second disconnect finds no connection, as for a file never connected
 				Assert.Equal(GatewayErrorCode.CONNECTION_FAILED, host.Gw.DbDisconnect(host.Db.Location, out table));
+				// Finding no connection, the disconnect names no table either.
+				Assert.Equal(string.Empty, table);
 				Assert.Equal(GatewayErrorCode.CONNECTION_FAILED, host.Gw.DbDisconnect(other.Location, out table));
+				Assert.Equal(string.Empty, table);
 			}
 		}
 	}
